An ability can only freeze its unit almost completely: Hold drops the movement multiplier to 0.03, and only an explicit release brings it back. Abilities should also be able to slow their unit to a chosen share of its normal speed, either until released or for a set number of seconds that runs out by itself during battle.

Such slows will overlap with holds from other abilities on the same unit, which today can leave it stuck at 0.03. The strongest should win, and normal speed should return once the last one ends. Existing Hold calls by a single ability must behave as before.

Hold has two states. Hold(true) stores mh.multiplier in savedMult, writes 0.03 and sets holding; Hold(false) writes savedMult back and clears the flag. There is no middle ground between full speed and almost standing still, and nothing ends a hold except a call to Hold(false), which OnDisable also makes. An ability that wants its unit to walk slowly while charging, or to stagger for two seconds after a move, has to reach for the MovementHandler itself and keep its own clock.

The missing piece is a slow with two parameters: how much speed remains, and optionally how long it lasts. I want it to share the bookkeeping Hold already has, because both write the same multiplier and both need the same original to return to. A separate mechanism beside Hold would have to know when Hold is active to avoid saving 0.03 as the unit's normal speed.

That same problem already exists between two abilities. savedMult and holding are instance fields, so the guard against saving a lowered value works only within one ability. Take a unit at multiplier 1. Ability A calls Hold(true), saves 1 and writes 0.03. Ability B on the same unit calls Hold(true), finds its own holding false, saves 0.03 and writes 0.03. A releases and writes 1, although B still wants the unit held. Then B releases and writes 0.03, and the unit crawls from then on with nobody holding it.

The busy map allows one lock holder per unit, so this overlap is probably rare today, although Hold itself never asks about the lock. A timed slow changes that. Its most natural use is the aftermath of a move, when the lock is already free and another ability may start and call Hold(true). Adding the slow without settling the overlap would turn a rare fault into an ordinary one, so both belong together.

My approach is that each ability keeps one request, held in holdMult, next to its holding flag and savedMult. The value written to the MovementHandler is the lowest request among the abilities that are holding it. When an ability begins while another already lowers the same handler, it copies that ability's savedMult instead of reading the current multiplier, so every participant remembers the true original. When the last one lets go, there is no request left and the original is written.

Running the example again: A saves 1 and the unit goes to 0.03. B takes 1 from A and asks for 0.03 too. A releases, B's request still stands, and the multiplier stays at 0.03. B releases and it returns to 1. With a partial slow in B's place, say SlowTo(0.5f, 2f), B's request is 0.5; the unit stays at 0.03 while A holds, rises to 0.5 when A releases if the two seconds are still running, and comes back to 1 when they end.

To find the other participants I go through All, the existing list of living abilities, and match on the MovementHandler. I considered a static map from unit to slow state in the manner of the busy map, but that adds a second structure that must be cleaned up when units disappear. The list is walked only when a request starts, changes or ends, never every frame for an unchanged request, so the cost is small. I match on mh rather than on the unit because mh is the object whose value is being shared.

The amount is a share of the original multiplier, not an absolute value. A unit whose normal multiplier is 2 and which is slowed to a share of 0.4 should move at 0.8, and a unit at 1 should move at 0.4; an absolute number would hit fast units far harder than slow ones. Hold(true) keeps its absolute 0.03, since subclasses such as HeroAbility rely on it. The share is clamped between 0.03 and 1, so a slow cannot speed a unit up, and passing 0 on a unit at multiplier 1 gives the same 0.03 as a hold.

One ability has one request, and the latest call replaces it. Calling SlowTo during the ability's own Hold(true) therefore loosens the hold to the slow, and Hold(true) during a slow tightens it and removes the time limit. Hold(false) ends whichever is active. That last point matters for HeroAbility, which calls Hold(false): a slow meant to outlast the move has to be started after that call, and the comment on Hold says that it ends a slow as well.

Repeating a call needs care. At present a second Hold(true) does nothing because of the holding check, and in particular it does not write 0.03 again if something else has changed the multiplier meanwhile. I keep that: a request with the same value as the current one only renews the time limit and leaves the multiplier alone. This also lets an ability call SlowTo on every frame, with the slow ending a given time after the last call.

The countdown belongs in Update beside the cooldown. It sits behind the same early return, so it runs only in battle and while the unit is alive, and it uses Time.deltaTime as the cooldown does. When holdLeft reaches zero or below, Update calls Hold(false), which takes the normal release path. Zero seconds means no limit, so an open-ended slow never enters that branch. A subclass that overrides Update without calling the base version would lose the countdown, but it would lose this cooldown tick too, so the requirement is not new.

OnDisable already calls Hold(false), and that covers timed slows as well. It has to, because Update stops running on a disabled component and a slow left in place there would never expire. Other abilities' requests survive that call, since the release recalculates from what remains.

For a single ability, Hold should be indistinguishable from today: from 1 to 0.03 and back to 1, with a release when nothing is held still doing nothing. The visible differences are confined to overlapping holds, where the unit now stays down until the last holder releases and then gets its real multiplier back.

Tests should pin the single hold at 1, 0.03, 1; the two-ability overlap in both release orders, ending at 1 each time; a unit at 2 slowed to 0.4 reading 0.8 and returning to 2 after its time limit; a timed slow beneath another ability's hold; and a disabled ability dropping its timed slow at once. I would also check that the countdown stands still outside battle, and that repeating an identical slow extends it without moving the saved original.

@@ -3,8 +3,9 @@
  * it to All, and Update counts the cooldown down during battle. Subclasses gate their moves on
  * Ready or ReadySoon. A static busy map gives each unit at most one lock holder. TryLock claims
  * the lock, while Unlock, OnDisable and OnDestroy release it only when this ability holds it. The
- * remaining members read body parts and push rigidbodies through Combat.Pull or forces, and Hold
- * lowers the movement multiplier and later restores it.
+ * remaining members read body parts and push rigidbodies through Combat.Pull or forces. Hold and
+ * SlowTo lower the movement multiplier; when several abilities lower it on one unit the lowest
+ * request applies, and the original returns after the last one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 {
     public abstract class NRAbility : MonoBehaviour
     {
-        /// <summary>Every ability alive.</summary>
+        /// <summary>
+        /// Every ability alive. Hold and SlowTo search it for other abilities slowing the same unit.
+        /// </summary>
         public static readonly List<NRAbility> All = new List<NRAbility>();
 
         /// <summary>
@@ -168,6 +171,12 @@
             if (!unit || !InBattle || !Alive) return;
             // The cooldown only ticks in battle while alive and may end slightly below zero.
             if (cooldownLeft > 0f) cooldownLeft -= Time.deltaTime;
+            // A timed slow runs down under the same conditions and releases itself at the end.
+            if (holdLeft > 0f)
+            {
+                holdLeft -= Time.deltaTime;
+                if (holdLeft <= 0f) Hold(false);
+            }
         }
 
         protected Vector3 Center
@@ -269,31 +278,87 @@
 
         MovementHandler mh;
         /// <summary>
-        /// savedMult keeps the multiplier from before Hold(true), and holding stops a second call
-        /// from saving the lowered 0.03 as the original.
+        /// savedMult keeps the multiplier from before any ability lowered it, and holding stops a
+        /// second call from saving a lowered value as the original.
         /// </summary>
         float savedMult = 1f;
         bool holding;
+        /// <summary>
+        /// holdMult is the multiplier this ability asks for while holding is set. holdLeft is the
+        /// time in seconds until the request ends by itself; 0 means it has no time limit.
+        /// </summary>
+        float holdMult = 1f;
+        float holdLeft;
+        /// <summary>
+        /// The multiplier of a full hold, and also the smallest share SlowTo accepts.
+        /// </summary>
+        const float HeldMult = 0.03f;
 
         /// <summary>Hold the unit nearly still by turning its movement multiplier down.
-        /// Restored when released.</summary>
+        /// Hold(false) also ends a slow from SlowTo. The original multiplier is restored once no
+        /// ability lowers it any more.</summary>
         protected void Hold(bool on)
         {
-            if (!unit) return;
+            if (!FindMovement()) return;
+            // Example: a multiplier of 1 drops to 0.03 while held and returns to 1 on release.
+            if (on) Lower(HeldMult, 0f);
+            else if (holding)
+            {
+                holding = false;
+                holdLeft = 0f;
+                ApplyHold();
+            }
+        }
+
+        /// <summary>Slow the unit to a share of its original movement multiplier, for the given
+        /// seconds of battle or, with 0, until Hold(false). Replaces this ability's own hold.</summary>
+        protected void SlowTo(float share, float seconds = 0f)
+        {
+            if (!FindMovement()) return;
+            // Example: a multiplier of 2 at share 0.4 drops to 0.8.
+            Lower(OriginalMult() * Mathf.Clamp(share, HeldMult, 1f), seconds);
+        }
+
+        private bool FindMovement()
+        {
+            if (!unit) return false;
             if (!mh) mh = unit.GetComponentInChildren<MovementHandler>();
-            if (!mh) return;
-            // Example: a multiplier of 1 drops to 0.03 while held and returns to 1 on release.
-            if (on && !holding)
-            {
-                savedMult = mh.multiplier;
-                mh.multiplier = 0.03f;
-                holding = true;
-            }
-            else if (!on && holding)
-            {
-                mh.multiplier = savedMult;
-                holding = false;
-            }
+            return mh;
+        }
+
+        /// <summary>True when another ability is lowering the multiplier of the same handler.</summary>
+        private bool SharesHold(NRAbility a)
+        {
+            return a && a != this && a.holding && a.mh == mh;
+        }
+
+        private float OriginalMult()
+        {
+            if (holding) return savedMult;
+            // While another ability lowers the multiplier, the current value is not the original.
+            foreach (var a in All)
+                if (SharesHold(a)) return a.savedMult;
+            return mh.multiplier;
+        }
+
+        private void Lower(float mult, float seconds)
+        {
+            savedMult = OriginalMult();
+            holdLeft = Mathf.Max(0f, seconds);
+            // Repeating the same request only renews its time limit.
+            if (holding && holdMult == mult) return;
+            holding = true;
+            holdMult = mult;
+            ApplyHold();
+        }
+
+        /// <summary>Writes the lowest multiplier still asked for, or the original if none is.</summary>
+        private void ApplyHold()
+        {
+            float m = holding ? holdMult : savedMult;
+            foreach (var a in All)
+                if (SharesHold(a)) m = Mathf.Min(m, a.holdMult);
+            mh.multiplier = m;
         }
 
         /// <summary>Stop the unit swinging or shooting for a while.</summary>
@@ -338,7 +403,8 @@
 
         protected NR.Anim.MovePlayer Mover { get { return NR.Anim.MovePlayer.On(unit); } }
 
-        /// <summary>Releases the hold and the lock whenever the ability stops.</summary>
+        /// <summary>Releases the hold or slow and the lock whenever the ability stops. A timed slow
+        /// must end here too, as Update no longer counts it down.</summary>
         protected virtual void OnDisable()
         {
             // Unity also calls OnDisable before OnDestroy; both steps do nothing when there is
